The HUD campaign quest slot always reflects the newest campaign task that is available or achieved. When an older task has been achieved but its reward is still uncollected, a newer available task takes the slot, so the player sees an ordinary notice and gets no hint that something is waiting.

The slot should put a task with an uncollected reward ahead of any task without one, taking the newest if there are several. Status and target colours should both follow that task. When no reward is waiting, the slot should choose as it does today, and button visibility should not change.

The slot shows one campaign task, and `UpdateUi` decides which. It sorts the tasks by descending `_taskId`, walks them, and stops at the first one for which `IsNowAvailable` or `IsNowAchieved` is true. Both conditions count equally, so only the id decides between two qualifying tasks. Whether a reward is waiting is worked out later, and only for the task that has already been chosen.

That order causes the gap. The slot has a `Reward` status, but it appears only when the task with the uncollected reward is also the highest qualifying id. As soon as a newer task becomes available, the loop breaks on it and never reaches the older one. The player then gets `Notice` for the new task while a finished one sits uncollected. Of the two states, the reward is the one the player can act on at once, so it should win the single slot.

Take tasks 3, 2 and 1, where 3 is available but not achieved, 2 does not qualify, and 1 is achieved with `_isCollected` false. Today the loop stops at 3, the colours come from the `_targetInfos` of task 3, and the status is `Notice`. With the new selection, 3 is remembered as the fallback, 2 is passed over, and 1 is returned because its reward is pending. The colours then come from task 1 and the status is `Reward`.

Now take the same ids with 3 achieved and collected, 2 available but not achieved, and 1 not qualifying. Today the slot picks 3 and shows `Notice`. Under the new rule no task has a pending reward, so the fallback is used, and that is still 3 with `Notice`. One could argue that an available task deserves the slot more than a collected one, but that is a separate question of priority. I leave it alone so that the only different outcome is the one being asked for.

I considered changing the sort instead, with pending rewards as the first key and `_taskId` as the second. It would work, but it would hide the rule inside the query, and the loop would still need its own qualifying test. Two passes over the array, one for rewards and one for the rest, would also do, at the cost of repeating the walk. A single pass that returns on the first pending reward and otherwise keeps the first qualifying task says the rule directly. Because the array is already in descending order, the first hit of either kind is also the highest id of that kind, so several pending rewards need no extra handling.

The definition of a pending reward has to be the same in both places. If selection used one expression and the status line another, they could drift apart, and a task chosen for its reward could end up displayed as a plain notice. I therefore put the check, not collected and currently achieved, into `HasPendingReward` and use it for both. It keeps the present order of the two operands, so an already collected task does not trigger a call to the campaign manager from there.

Button visibility stays as it is. A task with a pending reward satisfies `IsNowAchieved`, so it would have qualified under the old condition as well. The selection therefore yields null in exactly the same cases as before, and `SetButtonActive` receives the same value. The mission status still gates the button, the colours and the slot status, so a pending reward shows nothing new outside an active mission.

There is a small cost. The present loop stops at the first qualifying task, while the new one keeps going until it finds a reward or runs out of tasks. That means more calls to `IsNowAchieved`, which are probably cheap state queries over a short list, so I see no need for caching. What still has to be checked is where pressing the button leads: if it opens a particular task, that choice should probably agree with the slot. The comments that describe plain highest-id selection also need to state the new rule.

Tests already construct the presenter with no arguments, and that keeps working because I add no constructor. They should pin the older pending reward beating a newer available task, checking both the status and the target infos used for the colours. Further cases are two pending rewards, where the higher id wins; no pending reward, where the highest qualifying id wins even if it is already collected; and nothing qualifying, where the button stays hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows a HUD quest slot by picking the highest-id campaign task that is currently available or
- * achieved and reflecting it, together with the mission status, on the view. The model comes in
- * through injection, and any held subscriptions are disposed when the object is destroyed.
+ * Shows a HUD quest slot by picking one campaign task and reflecting it, together with the mission
+ * status, on the view. A task whose reward waits to be collected comes first; otherwise the task is
+ * the highest-id one that is currently available or achieved. The model comes in through injection,
+ * and any held subscriptions are disposed when the object is destroyed.
  */
 using MibeVik;
 using MibeVik.Mvp;
@@ -39,23 +40,41 @@
 		}
 	}
 
+	// True for a task that is achieved now and whose reward has not been collected yet.
+	private bool HasPendingReward(CampaignTask task)
+	{
+		return !task._isCollected && this._campaignManager.IsNowAchieved(task);
+	}
+
+	// Expects the tasks sorted by descending _taskId, so the first match of each kind has the
+	// highest id. Returns null when no task qualifies.
+	private CampaignTask SelectTask(CampaignTask[] sortedTasks)
+	{
+		CampaignTask fallback = null;
+		foreach (CampaignTask candidate in sortedTasks)
+		{
+			// A waiting reward wins even over a newer task that was seen before it.
+			if (this.HasPendingReward(candidate))
+			{
+				return candidate;
+			}
+			if (fallback == null && (this._campaignManager.IsNowAvailable(candidate) || this._campaignManager.IsNowAchieved(candidate)))
+			{
+				fallback = candidate;
+			}
+		}
+		return fallback;
+	}
+
 	private void UpdateUi()
 	{
 		GameMissionManager.MissionStatus status = this._model._missionInfo.Status;
-		// Sorting by descending _taskId makes the loop pick the highest qualifying id: with ids 3,
-		// 2 and 1 where only 1 and 2 qualify, task 2 is chosen.
+		// With ids 3, 2 and 1 where only 1 and 2 qualify, task 2 is chosen, unless task 1 alone has
+		// a reward to collect: then task 1 is chosen.
 		CampaignTask[] sortedTasks = (from x in this._campaignManager.CampaignTasks.Values
 		orderby x._taskId descending
 		select x).ToArray<CampaignTask>();
-		CampaignTask campaignTask = null;
-		foreach (CampaignTask candidate in sortedTasks)
-		{
-			if (this._campaignManager.IsNowAvailable(candidate) || this._campaignManager.IsNowAchieved(candidate))
-			{
-				campaignTask = candidate;
-				break;
-			}
-		}
+		CampaignTask campaignTask = this.SelectTask(sortedTasks);
 		// The button is shown only while the mission is active and a task qualified.
 		this._view.SetButtonActive(status == GameMissionManager.MissionStatus.Active && campaignTask != null);
 		if (status == GameMissionManager.MissionStatus.Active)
@@ -68,7 +87,7 @@
 			{
 				// Reward applies only to an achieved task not yet collected; an available one, or
 				// an achieved and collected one, gets Notice.
-				HudCampaignQuestSlotView.StatusType statusType = (!campaignTask._isCollected && this._campaignManager.IsNowAchieved(campaignTask)) ? HudCampaignQuestSlotView.StatusType.Reward : HudCampaignQuestSlotView.StatusType.Notice;
+				HudCampaignQuestSlotView.StatusType statusType = this.HasPendingReward(campaignTask) ? HudCampaignQuestSlotView.StatusType.Reward : HudCampaignQuestSlotView.StatusType.Notice;
 				this._view.SetColor(GrayoutColor.ColorTexts(GrayoutColor.TargetText(this._gameContext._enemyDataManager, campaignTask._targetInfos)));
 				this._view.SetStatus(statusType);
 			}
